Everything logged before Initialize has run is silently lost, because there is no host logger yet to receive it. That is the stretch of startup where a failure is hardest to explain, and the log gives no hint that anything was missed. Messages logged that early should reach the host log once Initialize has created the logger: at their own level, in the order they were logged, ahead of later messages, and marked with the time they were logged. Memory use must stay bounded if Initialize comes late or never, and the log should say how many messages could not be kept.

The cause is plain in the six string methods. Each one does nothing but call the host logger through a null-conditional access, for example logger?.Fatal(message). The logger field stays null until Initialize assigns it, so an earlier call evaluates to nothing. No exception is thrown and no trace is left, and the header comment even states that every call is silently dropped. Initialize itself cannot simply move to the very start, because it needs GlobalVars.Client to be set, so there is always some window in which plugin code can run without a logger.

What I want is for that window to be covered inside the facade, so that no caller has to know about it. While logger is null, a message is held in a queue. When Initialize has a host logger, it writes the held messages first and only then makes the logger available to everyone. The public signatures stay as they are, and a call made after Initialize still passes its message to the same level of the host logger with the text untouched.

Take Info("Loading settings") called at 09:15:02.040, with Initialize running two seconds later. At present logger is null, the call returns, and the text never appears anywhere. With the new code Write sees the null logger and holds the text, and Initialize then sends "[logged at 09:15:02.040] Loading settings" to the host logger's Info. The same call made after Initialize sends just "Loading settings", as it does now.

The time mark is there because the host logger probably stamps each entry with the moment it receives it. Without a mark, all held messages would seem to have happened at once, at the time of Initialize, which is misleading for the very startup problems this is meant to explain. I use the time of day with milliseconds and the invariant culture, so the text does not depend on the machine's regional settings. It is local time, since whoever reads the log probably compares it with neighbouring entries in local time; whether the host log really uses local time still has to be checked.

The level has to survive the wait. I considered storing a level value next to the text and switching on it during replay, but that would need a second list of the six levels to keep in step with the methods. Instead each method hands Write a small delegate that names its host method, such as (target, text) => target.Warn(text). The same delegate serves both the immediate and the held case, so a level cannot be written correctly in one and wrongly in the other. These delegates capture nothing; only a held message needs a closure.

Another way would be to keep the six null-conditional calls and put an else branch in each. That repeats the locking and the limit six times, and it reads the field once for the test and again for the call unless every method copies it first. One Write method that takes a single copy of the field is easier to get right.

The queue needs a bound, because nothing guarantees that Initialize ever runs. If it never does, an unbounded queue would grow for the life of the process. I set the limit at 500 messages, which should be generous for startup while still being small. When the queue is full I keep the earliest messages and count the rest, rather than pushing out the oldest. In a startup failure the first messages are the ones most likely to show the cause, and later ones are often consequences of it.

The count matters as much as the limit, since otherwise the silent loss would merely move further along. If 503 messages arrive before Initialize, the present code loses all 503. The new code writes the first 500 in order and then a warning, "Messages not kept because too many were logged before Initialize: 3". The notice comes after the held messages because the lost ones were logged after them. The counter is reset once reported, so a later Initialize does not repeat it.

Threads need some care, because plugin code may well log from a background thread while Initialize runs. The queue and the counter are only touched under pendingLock. Write checks logger once without the lock, which keeps the ordinary path cheap, and checks it again after taking the lock, so a message cannot be queued just after the queue was emptied and then be stranded. The field becomes volatile because it is now read outside the lock that publishes it.

The order inside Initialize is deliberate. Assigning logger first and emptying the queue afterwards would let another thread write a new message between two older ones. With the assignment last, a thread that logs during the replay finds logger still null, waits for the lock, then sees the new logger and writes after the held messages. The cost is that such a thread waits briefly while at most 500 messages go out, which seems acceptable once at startup.

A few edge cases follow from this. If CreateLogger returns null, the field simply becomes null as it does now, and I leave the queue alone so that a later Initialize can still deliver it. A second Initialize with a working logger already in place finds the queue empty, unless an earlier replay was cut short, and just replaces the logger. If the host logger throws during the replay, Initialize now throws as well and logger is not replaced; the message being written has already left the queue, so a repeated Initialize carries on with the next one instead of stumbling over the same one.

The formatted Debug overload still runs string.Format before anything else, so a mismatched format still throws FormatException before Initialize, and nothing is held in that case. That is useful here: what enters the queue is finished text, not a format with live parameters that may have changed by the time it is written. The comment there speaks of a null check and of logging being off, which is no longer how it works, so it has to be reworded, and so does the header sentence about dropped calls.

A test should pin down that messages of different levels logged before Initialize arrive at their own levels, in order, with the time mark, and ahead of the first message logged afterwards, which carries no mark. It should also check the limit from both sides: exactly 500 early messages give no warning, while 501 give 500 messages and a warning ending in 1. Finally, a second Initialize should write nothing twice. Testing this probably needs a stand-in for the host client and its log manager, because Initialize goes through both.

@@ -1,12 +1,15 @@
 /*
  * Static logging facade over the host's logger. Initialize must run once GlobalVars.Client is
- * available; until then the shared logger field is null and every call is silently dropped. The
+ * available; until then the shared logger field is null and messages are held, up to a limit, and
+ * Initialize writes them out in order as soon as it has created the host logger. The
  * formatted and exception overloads each build a single message string and hand it to the plain
  * string overload of the same level, which forwards it to the host logger.
  */
 namespace Melnotro.Galvaria.Plugin.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using DXP;
 
     public static class Logger
@@ -15,48 +18,68 @@
         /// Shared by every caller of this static class; a second Initialize call replaces it rather
         /// than adding another logger.
         /// </summary>
-        private static ILogger logger;
+        private static volatile ILogger logger;
+
+        private const int MaxPending = 500;
+
+        /// <summary>
+        /// Writes held until Initialize runs; guarded by pendingLock, as is droppedCount.
+        /// </summary>
+        private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
+        private static readonly object pendingLock = new object();
+        private static int droppedCount;
 
         public static void Initialize()
         {
             // Needs the host client in GlobalVars.Client to be set; the log name is Galvaria.
-            logger = ILogManagerHelper.CreateLogger(IClientAPI_InterfaceHelper.GetLogManager(IClientHelper.GetClientAPI(GlobalVars.Client)), "Galvaria");
+            ILogger created = ILogManagerHelper.CreateLogger(IClientAPI_InterfaceHelper.GetLogManager(IClientHelper.GetClientAPI(GlobalVars.Client)), "Galvaria");
+            lock (pendingLock)
+            {
+                if (created != null)
+                {
+                    WritePending(created);
+                }
+
+                // Assigned last, so that messages logged on other threads meanwhile wait for the
+                // lock and follow the held ones.
+                logger = created;
+            }
         }
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write((target, text) => target.Fatal(text), message);
         }
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write((target, text) => target.Info(text), message);
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write((target, text) => target.Debug(text), message);
         }
 
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write((target, text) => target.Trace(text), message);
         }
 
         public static void Error(string message)
         {
-            logger?.Error(message);
+            Write((target, text) => target.Error(text), message);
         }
 
         public static void Warn(string message)
         {
-            logger?.Warn(message);
+            Write((target, text) => target.Warn(text), message);
         }
 
         public static void Debug(string message, params object[] parameters)
         {
-            // string.Format runs before the null check, so a mismatched format such as "{1}" with
-            // one parameter throws FormatException even when logging is off.
+            // string.Format runs before the message is written or held, so a mismatched format such
+            // as "{1}" with one parameter throws FormatException even before Initialize has run.
             Debug(string.Format(message, parameters));
         }
 
@@ -109,6 +132,59 @@
             LogIf(Debug, condition, message);
         }
 
+        private static void Write(Action<ILogger, string> write, string message)
+        {
+            var target = logger;
+            if (target == null)
+            {
+                lock (pendingLock)
+                {
+                    // Initialize may have finished while this thread waited for the lock.
+                    target = logger;
+                    if (target == null)
+                    {
+                        Hold(write, message);
+                        return;
+                    }
+                }
+            }
+
+            write(target, message);
+        }
+
+        /// <summary>
+        /// Keeps the earliest messages and only counts those beyond MaxPending. The text is marked
+        /// with the current time because it reaches the host logger later. Call under pendingLock.
+        /// </summary>
+        private static void Hold(Action<ILogger, string> write, string message)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                droppedCount++;
+                return;
+            }
+
+            var time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var stamped = "[logged at " + time + "] " + message;
+            pending.Enqueue(target => write(target, stamped));
+        }
+
+        private static void WritePending(ILogger target)
+        {
+            while (pending.Count > 0)
+            {
+                var writeHeld = pending.Dequeue();
+                writeHeld(target);
+            }
+
+            if (droppedCount > 0)
+            {
+                var notice = "Messages not kept because too many were logged before Initialize: " + droppedCount;
+                droppedCount = 0;
+                target.Warn(notice);
+            }
+        }
+
         private static string ExceptionToString(Exception exception)
         {
             return exception.ToString();
